A sector without a name is meant to carry the header "Undefined" in the heatmap, but it is painted as "UNDEFINED", so it looks like a real sector of that name. Paint the placeholder in mixed case, and keep real sector names in upper case as today.

The constructor decides what a sector header says. It stores `sectorMap.GetName().ToUpper()` in `labelText` when there is a name, and the literal "Undefined" when the name is null or empty. The comment above that line says such a sector shows as "Undefined". `Draw`, however, passes `labelText.ToUpper()` to `TextDrawing.DrawText`, so the placeholder loses its mixed case on the way to the screen. For real names the second `ToUpper` achieves nothing, because they are already upper-cased when they are stored.

With a null name, the present lines store "Undefined" and paint "UNDEFINED", which is exactly how a sector really called "Undefined" would appear. With the new lines the stored and painted text are both "Undefined", while a sector really called "Undefined" still reads "UNDEFINED". With the name "Energy", the present lines store and paint "ENERGY", and the new lines do the same.

Dropping the conversion in `Draw` is enough to correct the output, but the casing rule would then rest on a dense conditional expression in the constructor, and nothing in `Draw` would say why the text must be left alone. I therefore move the choice into a small private method that returns the text in its final case, and `Draw` paints `labelText` unchanged. The opposite approach, keeping `ToUpper` in `Draw` and storing the raw name, would force `Draw` to recognise the placeholder on every paint. It would also change what `labelText` holds for real names, and the base class may read that field.

The condition stays `string.IsNullOrEmpty`, so a name made only of spaces is still treated as a name. The constructor signature is unchanged, so `HeatmapAreaControl` keeps creating its labels as before. It still has to be checked that nothing else assigns mixed-case text to `labelText`, since `Draw` no longer corrects that. A test should pin down the text painted for a null name, an empty name and a mixed-case name such as "Energy".

@@ -24,7 +24,7 @@
         {
             sectorItem = sectorMap;
             // A null or empty sector name shows as "Undefined".
-            base.labelText = !string.IsNullOrEmpty(sectorMap.GetName()) ? sectorMap.GetName().ToUpper() : "Undefined";
+            base.labelText = GetSectorHeaderText(sectorMap.GetName());
             this.settings = settings;
             ApplySettings();
         }
@@ -35,8 +35,20 @@
             // The fill covers GetArea, the whole sector area, while hover is tested against the
             // label area only.
             gr.FillRectangle(ContainsMouse(mousePoint) ? AppPaths.BrushCache.GetBrush(Theming.ThemeManager.GetCurrentTheme().ThemeBrushes.Colors.HeatmapPanelBorderSelectedColor) : this.fillBrush, sectorItem.GetArea());
-            TextDrawing.DrawText(gr, labelText.ToUpper(), labelFont, textBrush, textRect, textFormat);
+            // labelText already has its final case; upper-casing it here would alter the placeholder.
+            TextDrawing.DrawText(gr, labelText, labelFont, textBrush, textRect, textFormat);
             TextDrawing.DrawText(gr, ">", labelFont, textBrush, arrowRect);
+        }
+
+        // Returns the header text exactly as it is painted: the upper-cased name, or the
+        // mixed-case placeholder, which keeps a nameless sector apart from a real name.
+        private static string GetSectorHeaderText(string sectorName)
+        {
+            if (string.IsNullOrEmpty(sectorName))
+            {
+                return "Undefined";
+            }
+            return sectorName.ToUpper();
         }
 
         public void DrawHoverBorder(Graphics gr, Point mousePoint)
